Converting a device info message to the sequence layer is all or nothing: every section is carried over, even when the calling code only needs one, such as JobLogInformation. Let callers of ToResSdkIF pass the names of the DeviceInfo sections they want, leaving the others at their defaults. A misspelled name should fail clearly instead of giving an empty section. Existing one-argument calls must behave as now.

ToResSdkIF takes only the message, and its table of fifteen path pairs is fixed inside the method. A caller that needs a single section therefore has no way to say so and always gets the full conversion. The mechanism for a partial result is already there, though: the comment above the target's creation says that a member whose path is absent from the table keeps what the DeviceInfo constructor gives it. Fewer rows in the table means fewer sections in the result, so the need is only for a way to choose the rows.

I put the choice in a second overload that takes the section names, and let the one-argument form call it with null, which means the whole table. Making the new argument optional on the existing method would be shorter, but it would change that method's signature, and anything that uses it as a delegate would stop compiling. Clearing unwanted members after a full conversion is also possible, but it does the work first and then has to guess each member's default. Choosing rows before the copy avoids both problems and keeps a single table to maintain.

The names are plain strings because the table is made of plain strings, and I match them against the right-hand column, since the caller is asking for members of DeviceInfo. That brings the usual risk of a typo. If an unmatched name were skipped, the caller would receive a default section and might take it for what the device reported, so I throw an ArgumentException that names the section. A null entry matches no row and ends the same way. A name given twice contributes its row once.

Take a list holding only "JobLogInformation". Today the message can only be converted with all fifteen rows; with the list, the table handed on has one row, the pair ending in JobLogInformation, and the other fourteen sections stay at their defaults. A list holding "JobLogInfo" finds no row and throws before any DeviceInfo is created. Passing null, or using the one-argument form, leaves the table untouched with its fifteen rows in their present order.

An empty list is a valid request for nothing and yields a table with zero rows. CopyTo probably just has nothing to loop over then, but that still has to be checked. Selected rows follow the caller's order, which should not matter because each row targets a different member. Tests should pin down the full conversion through the one-argument form, a single section with the rest at defaults, a repeated name, an unknown name and the empty list. The header comment speaks of one static method that writes the table, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Builds a sequence-layer DeviceInfo from an AppResExtGetDeviceInfo message. The one static method
- * writes a table of paired member paths, creates an empty DeviceInfo and hands table, input and
+ * Builds a sequence-layer DeviceInfo from an AppResExtGetDeviceInfo message. ToResSdkIF writes a
+ * table of paired member paths, cuts it down to the wanted sections when the caller passes a list
+ * of them, creates an empty DeviceInfo and hands table, input and
  * target to CopyValue.CopyTo, which fills the target. The private constructor means the method is
  * only reached statically, and nothing is kept between calls.
  */
@@ -24,6 +25,17 @@
         /// <returns></returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+        /// <summary>
+        /// Messageの指定されたセクションだけをシーケンスレイヤに変換する。
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="sections">DeviceInfo member names, e.g. "Capability"; null converts all.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A name matches no section in the table.</exception>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<string> sections)
+        {
             // Each row pairs a path on the message type (left) with the same-named path on
             // DeviceInfo (right), fifteen rows in all. The entries are plain strings, so the
             // compiler never checks them against the two types, and renaming a property on either
@@ -45,6 +57,37 @@
                                           , { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
                                           };
 
+            // Keep only the rows of the requested sections. An unknown name is refused, because
+            // skipping it would look like a section the device left at its default.
+            if (sections != null)
+            {
+                List<int> rows = new List<int>();
+                foreach (string section in sections)
+                {
+                    int row = convertStructList.GetLength(0) - 1;
+                    while (row >= 0 && convertStructList[row, 1] != "DeviceInfo." + section)
+                    {
+                        row--;
+                    }
+                    if (row < 0)
+                    {
+                        throw new ArgumentException("Unknown DeviceInfo section: " + section, "sections");
+                    }
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                string[,] selectedList = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selectedList[i, 0] = convertStructList[rows[i], 0];
+                    selectedList[i, 1] = convertStructList[rows[i], 1];
+                }
+                convertStructList = selectedList;
+            }
+
             // The target starts from its default state, so a member whose path is absent from the
             // table keeps whatever DeviceInfo's constructor gives it.
             DeviceInfo output = new DeviceInfo();
